When filling a mapping data blank fails, the exception surfaces in the middle of saving, and nothing says which blank or connection was involved. Record that context with the error so the failing mapping can be traced. The same exception must still reach the caller.

The blanks are filled lazily: each pass through the loop calls calculator.FillMappingData(blank) directly in the yield return, while the save is pulling items. If the calculator throws, the exception travels out through the enumeration that the save drives, so from outside it resembles a save failure. Nothing at the point of the call adds what the loop knows, namely how far it had got and which connection it was working for.

I want to catch the failure around the calculator call only, write an error to the class logger with the blank's position, the connection id and the exception, and then rethrow with a bare throw. Wrapping it in a new exception type would also carry the context, but it would change what any handler further up catches, and some of those handlers probably depend on the type. Skipping the bad blank and carrying on is worse, because mapping data would then be saved with a gap. C# does not allow a yield return inside a try block that has a catch, so the result has to go into a local first and be yielded after the try. Catching Exception also needs the System namespace imported.

Take a connection with id 7 whose third blank makes the calculator throw. Today two filled blanks are yielded and the third raises the bare exception with no record of 3 or 7. With the change the same two blanks are yielded, the log gets "Failed to fill mapping data blank 3 of connection 7:" followed by the exception, and that same exception continues upward. If all three blanks fill properly, the same three results come out in the same order and no error is written.

The position counts from one, in enumeration order, so it is a hint for tracing and not a stored key. A failure while reading the blanks themselves happens outside the try and stays as it is, which is right because it is not a filling error. The stop check still comes before the calculator call, so a stop request logs nothing here. A test should pin down that the exception arriving at the consumer is the very instance the calculator threw, and that the blanks before it were still delivered.

@@ -4,6 +4,7 @@
  * SaveFilledMappingDataBlanks enumerates it. That enumeration runs inside the using block, while
  * the extension processor is still undisposed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Torritix.QuickConnect.MappingStorage;
@@ -66,6 +67,8 @@
 				yield break;
 			}
 
+			int filledCount = 0;
+
 			foreach (IMappingDataBlank blank in new InternalAsyncIterator<IMappingDataBlank>(blanks))
 			{
 				// A stop request during saving ends the sequence early. The save then receives
@@ -75,7 +78,22 @@
 					break;
 				}
 
-				yield return calculator.FillMappingData(blank);
+				IMappingDataBlank filledBlank;
+				try
+				{
+					filledBlank = calculator.FillMappingData(blank);
+				}
+				catch (Exception ex)
+				{
+					// The exception leaves through the save that enumerates this sequence, so
+					// record here that it was the filling that failed, and for which blank.
+					log.Error("Failed to fill mapping data blank {0} of connection {1}: {2}",
+						filledCount + 1, this.connectionContext.Connection.Id, ex);
+					throw;
+				}
+
+				filledCount++;
+				yield return filledBlank;
 			}
 		}
 	}
